A roster slot always presents both a character and a god. If one of them is unassigned, a screen has no way to say so: the last picture and level stay up, the icon can still be enabled for input, and the combo effect can still play around a pair that is not there.

Let callers empty either icon independently. An emptied icon is hidden, takes no input and keeps the combo effect hidden, even after the slot is reopened. Supplying its info again brings it back with the latest requested input and combo settings. Slots that are never emptied must behave as they do now.

The slot has setters that fill it and none that empty it. SetCharaInfo hands an id, a level and a sprite to the character icon and then sets its element. SetGodInfo does the same job for the god icon with level, rarity, picture and element. Once either has run, the only thing a caller can do is overwrite the content with other content.

That gap reaches further than the picture. SetBtnEnable is called on both icons with the same raw value, so an icon that stands for nobody is enabled along with its neighbour. UpdateEffect looks only at _combiEff, so the two combo parts open whenever the flag is true, whether or not there is a pair for the effect to celebrate. The slot simply has no notion of an icon being vacant, and each of these decisions needs one.

I could let callers pass a null sprite and treat that as empty. I don't want that, because SetCharaInfo and SetGodInfo accept whatever they are given today, and a null picture may already be passed while a texture is still loading. Reading it as "vacant" would change what existing calls do. An explicit request to clear is unambiguous and leaves the meaning of the current arguments alone.

So I add ClearCharaInfo and ClearGodInfo, backed by two flags, _hasChara and _hasGod. Both start true. That default matters: CguiDsDspCharaAll already calls the info setters, the combo setter and the input setter, and none of those calls should notice anything. With both flags true, every new condition reduces to the present one.

The way back is the info setter itself. A separate "show again" call would be one more thing to pair up correctly, and forgetting it would leave a correctly filled icon invisible. Supplying a character already means there is one, so SetCharaInfo marks the icon filled at its end, and SetGodInfo does likewise. I do this after the content is written, so the icon never reopens with the previous occupant still on it.

The transition lives in SetHasChara and SetHasGod. Each returns to doing nothing when the state is unchanged, which is what keeps a plain refresh of an occupied slot from reopening its icon. On a real change it stores the flag, opens or closes the icon through a small UpdateIcon helper, reapplies the input setting to that one icon, and runs UpdateEffect. Only the affected icon is touched, so clearing the god does not disturb the character's button.

Input needs a remembered value. If a caller enables input while the god is vacant, the request has to be withheld from that icon yet not lost, so I keep it in _inputEnable and give each button the request combined with its own filled flag. Refilling then reads the stored value. It starts true, which means that an icon cleared and refilled before anyone has set input ends up enabled. I believe that matches the usual state of these buttons, though it is an assumption worth checking in the icon classes.

Take a slot with the combo flag set to true and the god then found to be unassigned. Under the present code the test in UpdateEffect is just true, so combiFront and combiBack are both opened. With the new condition, clearing the god makes it true && true && false, and both parts are closed. The flag itself stays true, so when SetGodInfo is called with, say, level 5 and rarity 3, the condition becomes true on all three terms and the effect opens without the caller repeating the combo request.

Now take input on the same slot while the god is vacant. A request of true currently gives both icons SetBtnEnable(true). Afterwards the character receives true && true, so it is enabled, while the god receives true && false and stays disabled. If the request then changes to false and the god is filled, the god gets false && true: it reappears but does not accept a press, which is exactly what the caller last asked for.

Open deserves particular care. It runs base.Open(time) and then applies the combo state, and the base call probably opens the children too. A vacant icon could therefore reappear whenever the slot is reopened, so I close any vacant icon straight after the base call. I deliberately do not open the occupied ones there: that remains with the base class exactly as now, and an extra Open on a child might restart an animation.

Filling or clearing can also happen while the slot itself is closed. In that case refilling opens the child icon although its parent is closed. The combo parts are already handled the same way, since UpdateEffect opens them with no check of whether the slot is open, and the parent's visibility probably governs what is actually seen. I prefer to follow that convention rather than introduce a second rule for the icons alone.

SetElementSpr and SetGodRuiIcon also write to the god icon, and it would be easy to assume that they revive it. They should not: they supply decoration, not an occupant, and a late element sprite must not bring back a god that has been removed. I leave their behaviour alone and put a short remark at SetGodRuiIcon. The comment on _combiEff also needs rewording, because a change in what the icons hold now triggers UpdateEffect as well, and the header should mention the vacant state.

One neighbouring interaction remains to be confirmed. Another screen calls SetBtnUse(true) and SetCharaBtnUse(true) on these slots, and I do not gate those calls, because "use" and "enable" are separate settings on the icons. A closed icon is probably unpressable anyway, but whether turning use on can override a disabled button should be checked before a screen combines it with vacant slots. Menu numbering stays fixed, so a vacant icon keeps its index and the comparison of pushed buttons is unaffected.

Tests should pin down the transitions rather than just the end states. Clearing one icon must close it, disable it and close both combo parts while leaving the other icon untouched; opening the slot afterwards must leave it closed. Refilling must restore the latest input and combo requests, including ones made while it was vacant. With both icons vacant, filling only one must not start the effect. Finally, a slot that is never cleared should make no additional open, close or enable calls on its icons when its info is set repeatedly.

@@ -2,7 +2,9 @@
  * Shows one roster slot with a character icon, a god icon and a two-part combo effect. Begin
  * registers the god button as menu slot 0 and the character button as slot 1. CguiDsDspCharaAll
  * compares against these numbers to tell which icon was pushed or long-pressed. The combo flag is
- * stored and applied through UpdateEffect, both when it changes and again on every Open.
+ * stored and applied through UpdateEffect, both when it changes and again on every Open. Either
+ * icon can be emptied; it then stays closed and takes no input until its info is set again, and
+ * the combo effect stays closed while either icon is empty.
  */
 using UnityEngine;
 
@@ -29,11 +31,22 @@
     }
 
     /// <summary>
-    /// Only an actual change triggers UpdateEffect; Open applies the stored value again, so a
-    /// setting made while closed still shows.
+    /// The requested combo state. UpdateEffect runs when this or the filled state of an icon
+    /// actually changes, and again on Open, so a setting made while closed still shows.
     /// </summary>
     bool _combiEff;
 
+    /// <summary>
+    /// Whether each icon has something to show. Both start filled; only the Clear methods empty them.
+    /// </summary>
+    bool _hasChara = true;
+    bool _hasGod = true;
+
+    /// <summary>
+    /// The last value given to SetInputEnable, kept so that a refilled icon gets it back.
+    /// </summary>
+    bool _inputEnable = true;
+
     public void SetCombiEff( bool enable )
     {
         if (_combiEff != enable)
@@ -61,8 +74,10 @@
     {
         CguiCoIcnChara _charaIcon = (CguiCoIcnChara)(_childInfo[(int)eChild.chara].gui);
         CguiCoIcnGod _godIcon = (CguiCoIcnGod)(_childInfo[(int)eChild.god].gui);
-        _godIcon.SetBtnEnable(enable);
-        _charaIcon.SetBtnEnable(enable);
+        // An empty icon stays disabled; the stored value is applied once it is filled again.
+        _inputEnable = enable;
+        _godIcon.SetBtnEnable(enable && _hasGod);
+        _charaIcon.SetBtnEnable(enable && _hasChara);
     }
 
     // キャラクター情報
@@ -71,6 +86,25 @@
         CguiCoIcnChara _gui = (CguiCoIcnChara)(_childInfo[(int)eChild.chara].gui);
         _gui.SetCharaInfo(id, lv, charaTex);
         _gui.SetElement(element);
+        SetHasChara(true);
+    }
+
+    // キャラクターなし（SetCharaInfoで再表示）
+    public void ClearCharaInfo()
+    {
+        SetHasChara(false);
+    }
+
+    void SetHasChara(bool has)
+    {
+        if (_hasChara != has)
+        {
+            _hasChara = has;
+            UpdateIcon(eChild.chara, has);
+            CguiCoIcnChara _gui = (CguiCoIcnChara)(_childInfo[(int)eChild.chara].gui);
+            _gui.SetBtnEnable(_inputEnable && has);
+            UpdateEffect();
+        }
     }
 
     // 神情報
@@ -81,6 +115,25 @@
         _gui.SetRare(rare, true);
         _gui.SetGod(godTex, godId);
         _gui.SetElement(element);
+        SetHasGod(true);
+    }
+
+    // 神なし（SetGodInfoで再表示）
+    public void ClearGodInfo()
+    {
+        SetHasGod(false);
+    }
+
+    void SetHasGod(bool has)
+    {
+        if (_hasGod != has)
+        {
+            _hasGod = has;
+            UpdateIcon(eChild.god, has);
+            CguiCoIcnGod _gui = (CguiCoIcnGod)(_childInfo[(int)eChild.god].gui);
+            _gui.SetBtnEnable(_inputEnable && has);
+            UpdateEffect();
+        }
     }
 
     public void SetElementSpr(Sprite element)
@@ -89,16 +142,31 @@
         _gui.SetElement(element);
     }
 
+    // Like SetElementSpr, this does not bring back an empty god icon; only SetGodInfo does.
     public void SetGodRuiIcon(params Sprite[] ruiIcon)
     {
         CguiCoIcnGod _gui = (CguiCoIcnGod)(_childInfo[(int)eChild.god].gui);
         _gui.SetRuiIcon(ruiIcon);
+    }
+
+    // アイコンの表示切り替え
+    void UpdateIcon(eChild child, bool show)
+    {
+        if (show)
+        {
+            _childInfo[(int)child].gui.Open();
+        }
+        else
+        {
+            _childInfo[(int)child].gui.Close();
+        }
     }
 
     // コンボのアイコンの描画
     void UpdateEffect()
     {
-        if( _combiEff )
+        // A combo needs both icons, so an empty one keeps the effect closed.
+        if( _combiEff && _hasChara && _hasGod )
         {
             // The front and back parts are opened or closed together.
             _childInfo[(int)eChild.combiFront].gui.Open();
@@ -114,6 +182,15 @@
     public override void Open(float time = 0.0f)
     {
         base.Open(time);
+        // Opening the slot must not bring back an empty icon.
+        if (!_hasChara)
+        {
+            UpdateIcon(eChild.chara, false);
+        }
+        if (!_hasGod)
+        {
+            UpdateIcon(eChild.god, false);
+        }
         UpdateEffect();
     }
 
